Goods-receipt navigation fails with an error whenever the position the worker stands on is not part of the document's loaded picking route, even though other positions still need quantity. Callers should be able to ask for navigation to enter the route instead: at its start when moving forward, at its end when moving backward. Callers that do not ask for this must keep getting the error.

`getNavigatedReceivePickingPositionBasicInfo` treats `document_position_id` as the point from which `move_by` is counted. If the lookup leaves `currPosIndex` at -1, control goes to the else branch and throws a `BusinessLogicException` with `NAVIGATION_CURRENT_POSITION_NOT_FOUND`. By then the method already knows that something is unfinished, because its summary promises null when no position still lacks quantity. So the worker gets an error exactly when there is still work to be sent to. A position missing from the list is probably an ordinary situation in goods receipt, for instance when something was received that no picking position expects, though I still have to check where such ids come from.

A relative step has no meaning without a starting point, but its sign does: forward suggests the beginning of the route and backward suggests the end. I therefore want an optional last parameter, `enter_route_when_missing`, defaulting to false. Dropping the exception for everyone would be simpler, but a caller may use it to notice a stale screen, and that answer should not change silently. The existing business logic call passes six arguments, so it still compiles and still gets the error.

Rather than write a second search for the first unfinished position, I prefer to set the two values the stepping already starts from. It should take `currPosIndex + move_by` as its first candidate and go on in the direction of `move_by`; I need to confirm that against the loop. Forward entry then means index 0 with a step of 0, and backward entry means an index one past the last position with a step of -1. If that first candidate is complete, the usual scan should pass over it, so the result is the nearest unfinished position from that end.

Take four loaded positions and an id of 900 that is not among them. Today a `move_by` of 1 and a `move_by` of -1 both throw. With the option on, 1 gives `currPosIndex` 0 and `move_by` 0, so index 0 is tried first, while -1 gives `currPosIndex` 4 and `move_by` -1, so index 3 is tried first. A `move_by` of 10 is clamped to 3 and then replaced by 0, so it also enters at index 0. The size of the step is deliberately ignored, since there is nothing to count it from, and 0 counts as forward.

Tests should pin down both directions with the option on, including a first or last position that is already complete, and a list with a single unfinished position, where both directions must land on it. They should also show that a missing id still throws without the option, and that an id that is found gives the same result whether the option is on or off. The summary and the comment above the throw both need new wording, because a missing position no longer always ends in an exception.

@@ -26,9 +26,15 @@
         /// <summary>
         /// Returns null when no position still lacks quantity, and otherwise returns the basic info
         /// of the unfinished position reached by moving move_by steps from document_position_id.
-        /// Throws when document_position_id is not among the loaded positions.
+        /// When something is unfinished but document_position_id is not among the loaded positions,
+        /// the method throws, unless enter_route_when_missing is set.
         /// </summary>
-        internal NavigatedPositionBasicInfo getNavigatedReceivePickingPositionBasicInfo(SqlCommand command, int head_id, int document_position_id, int move_by, int worker_id, int docType)
+        /// <param name="enter_route_when_missing">
+        /// When true, a document_position_id that is not among the loaded positions enters the
+        /// route from one of its ends: the first unfinished position for a move_by of 0 or more,
+        /// the last unfinished position for a negative move_by.
+        /// </param>
+        internal NavigatedPositionBasicInfo getNavigatedReceivePickingPositionBasicInfo(SqlCommand command, int head_id, int document_position_id, int move_by, int worker_id, int docType, bool enter_route_when_missing = false)
         {
             List<ResponseDocumentPosition> documentPositions = new List<ResponseDocumentPosition>();
 
@@ -133,6 +139,25 @@
                 // wrap-around in the loop below.
                 if (move_by >= documentPositions.Count)
                     move_by = documentPositions.Count - 1;
+
+                // Without a current position there is nothing to count steps from, so only the
+                // direction of move_by is used. The loop below tries currPosIndex + move_by first,
+                // and the values are chosen so that this is the first or the last position.
+                if (currPosIndex == -1 && enter_route_when_missing)
+                {
+                    if (move_by < 0)
+                    {
+                        // One past the end, so that a single step back lands on the last position.
+                        currPosIndex = sortedDocumentPositions.Count;
+                        move_by = -1;
+                    }
+                    else
+                    {
+                        // A step of 0 tries index 0 itself and then moves forward.
+                        currPosIndex = 0;
+                        move_by = 0;
+                    }
+                }
 
                 if (currPosIndex != -1)
                 {
@@ -199,8 +224,8 @@
                 }
                 else
                 {
-                    // The current position is missing from the loaded list, so the direction of
-                    // travel cannot be resolved.
+                    // The current position is missing from the loaded list and the caller did not
+                    // ask to enter the route from one of its ends, so there is no starting point.
                     throw new BusinessLogicException(EnumErrorMsg.NAVIGATION_CURRENT_POSITION_NOT_FOUND, null);
                 }
             }
